The agreement confirmation view model does simple things in a roundabout way. Recording a viewed agreement scans the whole list of recorded numbers to keep out repeats, inside three nested conditions. Incoming parameters are type-tested and then converted a second time, and the boolean one goes through a nullable comparison that needs a comment to explain it. Please simplify this so the rule for when the user is ready to confirm can be read at a glance. Behaviour must stay exactly as it is: same readiness moment, same handling of repeated selections, same response to each parameter type.

The heart of this class is a small rule: once as many distinct agreements have been viewed as are listed, IsReady becomes true. The present AddReadProtocol buries that rule. It checks that info is not null, then counts how many entries of checkedAgreementList equal the FileNum, then adds it if that count is zero, and only then compares sizes. Three nested conditions carry one idea, and the uniqueness promise in the field's comment is kept only by that hand-written scan.

The cause is the choice of container. A List<string> accepts repeats, so the method has to enforce what the type does not. Counting every match with a predicate is also an odd way to ask whether something is present at all. The reader has to work out that a count of zero means not recorded yet, which is why the code needs a comment saying so.

A HashSet<string> states the intent directly. Its Add method returns true only when the value was not there before, which is exactly the question the scan answers. I could keep the list and swap the count for Contains, and that would be a smaller step, but it would still leave the check and the insertion as two statements that must stay paired. With the set, a single condition says it all: this FileNum is new, and the number of viewed ones now equals AgreementInfos.Count. HashSet lives in System.Collections.Generic, which List<string> already draws on, so no new import is needed.

Equality has to match, since a different notion of sameness would shift the moment of readiness. The present code compares strings with ==, which is ordinal and case sensitive, and the default comparer of HashSet<string> is as well. A null FileNum also behaves alike: today null equals null in the scan, so it is stored once, and the set likewise accepts null once and refuses it the second time. I therefore pass no custom comparer.

Take three agreements with the numbers A, B and C, selected in the order A, B, A, C. Under the present lines the counts before each decision are 0, 0, 1 and 0, so the list holds 1, 2, 2 and 3 entries, and IsReady is set on the last selection. Under the new lines Add returns true, true, false and true, the set holds 1, 2, 2 and 3 entries, and IsReady is set at the same step. On the repeated A, the false result short-circuits the condition, so the size comparison is skipped just as it is today.

There is one case where I deliberately keep a questionable result. If two listed agreements carried the same FileNum, say A, A and B, the distinct count would stop at 2 while AgreementInfos.Count is 3, and IsReady would not be set by this method. That is true now and stays true. Whether such duplicates can arrive is a matter for whoever supplies the responses; probably they cannot, and a simplification is not the place to alter the rule. For the same reason the set is not cleared when a new list comes in through UpdateParam, because the branch that handles the list does not clear anything today.

UpdateParam has the same kind of repetition on a smaller scale. It tests param against List<AgreementInfoQryResponse> with is and then converts it to the same type with as. One as followed by a null test gives the same outcome: a list enters the branch, an empty list enters it too, and null or any other type does not. The local keeps its name, so the projection into AgreementInfo objects beneath it is untouched.

The boolean branch already sits behind param is bool, so the nullable conversion and the comparison with true do nothing useful. For a boxed true the present expression gives true, and for a boxed false it gives false; a direct cast gives the same two values. A null cannot reach that line, because null is bool is false, so the cast cannot throw there. The comment explaining the nullable step then has nothing left to explain and goes away with it. OKCommand likewise wraps a single call to TryClose(true) in a four-line statement, and an expression lambda says the same thing in one; it still closes without looking at IsReady.

Nothing outside should notice any of this. The callers resolve this view model as an IPlugin through its contract name, and neither that nor any public or overridden signature moves. The collection is private, so I can change its type and give it a name that no longer says list. I also mark it readonly, as only its contents need to change. The comment inside AddReadProtocol speaks of a list and of a count of zero, so it has to be reworded to stay true.

A test should pin the rule down rather than the container. With three distinct numbers, IsReady should stay false after A, B and A, then become true on C. A list with one agreement should be ready right after UpdateParam, provided SetValue runs its callback on that first selection, which I expect but would confirm. An empty list should select nothing and leave IsReady false. Finally, passing true, false and some unrelated object should set ShowDateTime to true, then false, then leave it alone.

@@ -26,10 +26,10 @@
     public class AgreementCheckViewModel : Plugin
     {
         /// <summary>
-        /// Holds the FileNum of each agreement selected so far, with no repeats. Its count is
+        /// The distinct FileNum values of the agreements selected so far. The size of this set is
         /// compared with AgreementInfos.Count to decide IsReady.
         /// </summary>
-        private List<string> checkedAgreementList = new List<string>();
+        private readonly HashSet<string> viewedFileNums = new HashSet<string>();
 
         /// <summary>
         /// 构造函数
@@ -114,10 +114,9 @@
         /// </summary>
         public override void UpdateParam(object param)
         {
-            if (param is List<AgreementInfoQryResponse>)
+            var list = param as List<AgreementInfoQryResponse>;
+            if (list != null)
             {
-                var list = param as List<AgreementInfoQryResponse>;
-
                 // Selecting the first item marks it read at once. An empty list selects nothing.
                 var infos = list.Select(i => new AgreementInfo(i));
                 AgreementInfos = new ObservableCollection<AgreementInfo>(infos);
@@ -125,9 +124,7 @@
             }
             if (param is bool)
             {
-                // Unboxes the bool. The comparison with true turns the nullable result into a
-                // plain bool.
-                ShowDateTime = (param as bool?) == true;
+                ShowDateTime = (bool)param;
             }
         }
 
@@ -138,10 +135,7 @@
             get
             {
                 // Closes with true without checking IsReady itself.
-                return new DelegateCommand(() =>
-                {
-                    TryClose(true);
-                });
+                return new DelegateCommand(() => TryClose(true));
             }
         }
 
@@ -149,21 +143,19 @@
 
         private void AddReadProtocol(AgreementInfo info)
         {
-            if (info != null)
+            if (info == null)
             {
-                // A count of zero means this FileNum has not been recorded yet, so selecting the
-                // same agreement again adds nothing. For example, with three agreements, selecting
-                // 1, 2, 1, 3 grows the list to 1, 2, 2, 3 entries.
-                if (checkedAgreementList.Count(i => i == info.Agreement.FileNum) == 0)
-                {
-                    checkedAgreementList.Add(info.Agreement.FileNum);
-                    // In that example, IsReady turns true on the third distinct agreement. Nothing
-                    // in this class sets it back to false.
-                    if (checkedAgreementList.Count == AgreementInfos.Count)
-                    {
-                        IsReady = true;
-                    }
-                }
+                return;
+            }
+
+            // Add returns false for a FileNum that is already in the set, so selecting the same
+            // agreement again changes nothing. For example, with three agreements, selecting
+            // 1, 2, 1, 3 grows the set to 1, 2, 2, 3 entries, and IsReady turns true on the third
+            // distinct agreement. Nothing in this class sets it back to false.
+            if (viewedFileNums.Add(info.Agreement.FileNum)
+                && viewedFileNums.Count == AgreementInfos.Count)
+            {
+                IsReady = true;
             }
         }
     }
